The tap helper in the game tests taps wherever a tile happens to be, even when it is not on the screen. If the rows never bring the tile down within the wait, or the tile has already scrolled past the bottom, the tap lands off-screen. The test then fails later with a confusing message, or passes for the wrong reason. A tap on a tile that cannot be tapped should fail on the spot and say which row it was.

The `tap` helper waits up to 600 frames while the tile's centre, converted by `Camera.main.WorldToScreenPoint`, sits above `Screen.height - 20`. Then it takes the screen point and runs `tap x y`, whatever that point is. Two situations slip through. First, the rows may never bring the tile down: the game is paused, the popup is up, or the run has ended. The loop then gives up after 600 frames and taps a point still above the screen or in its top margin. Second, the tile may already have scrolled below the bottom edge. Its y is negative, the loop condition is false at once, and the tap goes to a negative y. Either way the command reaches the game, hits nothing or the wrong thing, and the test only learns of it much later, from a missing score or a changed colour. It may even pass, for instance when a test expects a tap to have no effect.

The wait loop cannot help with a tile that has passed, because the rows only move downwards. So the fix is a check after the wait rather than a different loop. After waiting, `tap` should assert that the point is actually tappable and report the row, the tag and the y it found. I keep the test for "tappable" in one small private helper next to `screenPoint`. That way the bounds live in one place with a comment saying why the top margin matters. I use `Assert.True` from xunit, which the file already imports, so the failure reads as an ordinary test failure. I leave the loop condition as it stands. The tiles come in from the top, and waiting is the right response only when the tile is still above.

The bounds are `point.y >= 0` and `point.y <= Screen.height - 20`. The upper bound matches exactly where the loop stops waiting, so a tile the loop accepted is never rejected for being too high. I check only the vertical position. Tiles move vertically, and the file does not use the screen's width anywhere. The message is built with `FormattableString.Invariant`, like the tap command, so the numbers print the same on any culture.

Take a tile whose centre is at y = -40 because its row has passed. Today the loop does nothing and the program receives `tap <x> -40`. With the check, the test stops with "row N (tag) is not on the screen to be tapped: its centre is at y -40 …". Now take a tile that is on its way and reaches, say, `Screen.height - 25` after a few frames. It is tapped exactly as today, so `tapBlack`, `tapBlackRows` and `tapWhiteAndWait` behave the same for every tile that really comes into view.

It still has to be checked that no existing test deliberately taps a tile off-screen to show that nothing happens. The row-6 white tap in the in-game tests is probably on screen, given how close the starting rows are. Any such test would now fail loudly, which is the point.

@@ -66,12 +66,15 @@
     protected static TileScript tile(int row, string tag) =>
         Engine.findAll<TileScript>().First(t => t.rowNumber == row && t.tag == tag);
 
-    /// <summary>Taps the centre of a tile, once the rows have brought it onto the screen.</summary>
+    /// <summary>Taps the centre of a tile, once the rows have brought it onto the screen.
+    /// Fails the test, rather than tapping off the screen, if the tile never comes into view or has already passed.</summary>
     protected void tap(TileScript target)
     {
         for (int i = 0; i < 600 && screenPoint(target).y > Screen.height - 20; i++)
             Engine.frame();
         Vector3 point = screenPoint(target);
+        Assert.True(isTappable(point), FormattableString.Invariant(
+            $"row {target.rowNumber} ({target.tag}) is not on the screen to be tapped: its centre is at y {point.y} of a screen {Screen.height} high"));
         run(FormattableString.Invariant($"tap {point.x} {point.y}"));
     }
 
@@ -93,5 +96,9 @@
 
     private static Vector3 screenPoint(TileScript target) => Camera.main.WorldToScreenPoint(target.transform.position);
 
+    /// <summary>Whether a point lies on the screen, below the top margin that the rows come in through,
+    /// and not yet past the bottom edge that they leave by.</summary>
+    private static bool isTappable(Vector3 point) => point.y >= 0 && point.y <= Screen.height - 20;
+
     public void Dispose() => Console.SetOut(console);
 }
